In a demo session, asking the archive-session job store whether any client-driven archive jobs are running throws an exception, although the same store already reports an empty job list there. It should answer no for demo sessions, so the two questions agree. Other session types must keep failing.

AnyCurrentViaClientJobsRunning throws IcNotExpectedFunctionalityException on every call, whatever the session type. Its comment gives the motive: a caller must not read the result as no jobs running. That makes sense for an ordinary archive session, where the question has no business being asked. It fits a demo session poorly, because the class header says GetArchJobStatuses returns an empty array when the session type is demo. The store therefore says there are no jobs to list, yet refuses to say that none are running.

I make the method check StoreSet.SessionType.IsDemo and return false when it is set, falling through to the existing throw otherwise. The constructor comment already describes reading the session type through StoreSet, so this needs no new state and no constructor parameter; ArchiveStoreSet goes on creating the store with just itself. Returning false for every session would be shorter, but it would bring about exactly the misreading the comment warns against. Having the method call GetArchJobStatuses and test for an empty result would give the same answer in a roundabout way, and would tie a yes-or-no question to a status list.

With IsDemo true, the call throws today and will return false. With IsDemo false, it throws IcNotExpectedFunctionalityException today and will still do so. False is a truthful answer in the demo case, since the header states that launching and processing jobs are not available through this class, so nothing can be running by way of it. A caller that catches the exception in a demo session probably just stops reaching its handler, though that still has to be checked.

Three comments become wrong and have to follow: the header counts two exceptions to the throwing rule, the constructor comment names GetArchJobStatuses as the only member that touches StoreSet, and the method's own summary says it always throws. A test should pin both branches: false from a store whose set has a demo session type, and the exception from one whose set does not. The second matters more, because it guards the deliberate refusal.

@@ -2,10 +2,10 @@
  * Implements the archive-job store and job-processor service interfaces for a session opened on an
  * archive rather than on a live device. Almost every member rejects the call by throwing
  * IcNotExpectedFunctionalityException, so estimating, launching, processing, reporting and
- * deleting archive jobs are not available through this class. There are two exceptions:
- * AllowsDemoArchiveCreation returns true, and GetArchJobStatuses returns an empty array when the
- * session type is demo. The class holds no state of its own beyond the ArchiveStoreSet passed to
- * its base.
+ * deleting archive jobs are not available through this class. There are three exceptions:
+ * AllowsDemoArchiveCreation returns true, and when the session type is demo GetArchJobStatuses
+ * returns an empty array and AnyCurrentViaClientJobsRunning returns false. The class holds no
+ * state of its own beyond the ArchiveStoreSet passed to its base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         #region "Constrution"
         /// <summary>
         /// Passes the set to ArchiveStoreBase, which exposes it as StoreSet; GetArchJobStatuses
-        /// reads the session type through it, and no other member here touches it.
+        /// and AnyCurrentViaClientJobsRunning read the session type through it, and no other
+        /// member here touches it.
         /// </summary>
         public ArchiveJobStore(ArchiveStoreSet aSet) : base(aSet)
         { }
@@ -336,10 +337,16 @@
         }
 
         /// <summary>
-        /// Throws rather than returning false, so callers can't read the result as no jobs running.
+        /// Returns false in a demo session, in line with the empty list from GetArchJobStatuses.
+        /// Any other session type throws rather than returning false, so callers can't read the
+        /// result as no jobs running.
         /// </summary>
         public Boolean AnyCurrentViaClientJobsRunning()
         {
+            if (StoreSet.SessionType.IsDemo)
+            {
+                return false;
+            }
             throw new IcNotExpectedFunctionalityException();
         }
 
